The table editor's preview panel has a fixed size and no scrolling, so once enough rows are added with the Add row button the lower rows are drawn past the panel's bottom edge and can't be reached at all. The panel should scroll when the table outgrows it. Adding a row should bring the new row into view, and re-rendering after a property change should leave the view where the user had it. The columns should also still fit across the panel once a vertical scroll bar appears, without a horizontal scroll bar.

Today cpMainTable is a plain Panel with a fixed Size of 272 by 384, a single-pixel border and Padding of 3, and nothing sets AutoScroll on it. The Load handler builds a three-column TableLayout sized to the panel's inner width, and every click of btnAddRow calls AddRow and then RenderTo, which by its header comment rebuilds every control of the panel from the model. Each click makes the table one row taller while the panel never grows. Once the rows pass the panel's height they are clipped, and a Panel without AutoScroll gives no way to scroll down to them. The editor quietly stops showing what the user just added.

The obvious fix is to turn on AutoScroll for cpMainTable in the designer block. That alone raises three more problems.

The first is width. The Load handler computes the column width as ClientSize.Width minus the left and right padding. With a 272-pixel panel and a one-pixel border on each side, ClientSize.Width is 270, and after padding the table gets 264. That width is fixed when the TableLayout is created. When the table grows taller than the panel, a vertical scroll bar appears inside the client area and takes its width from the 270. The 264-wide table then no longer fits, and the panel adds a horizontal scroll bar just to show the last few pixels of the third column.

So I reserve SystemInformation.VerticalScrollBarWidth up front. At the usual width of about 17 pixels the table becomes roughly 247 wide, and it stays inside the panel whether or not the vertical bar is showing. The cost is a thin empty strip on the right while the table is short. I prefer that to rebuilding the TableLayout with a new width every time the scroll bar appears or disappears. The Load handler creates the layout only once and marks rows with Highlighted and Title on it, so recreating it would throw that state away. The comment above the constructor call explains the width, so it has to say why the scroll bar is subtracted.

The second problem is where controls land while the panel is scrolled. In a scrolled ScrollableControl, a child added with a given Location is placed relative to the visible area, not the top of the scrollable content. RenderTo rebuilds all of the panel's controls. It probably assigns plain Locations computed from row and column offsets. If it does so while the panel is scrolled down by, say, 200 pixels, the whole rebuilt table ends up shifted 200 pixels down from where it belongs, leaving empty space above the top rows.

To keep that from depending on how RenderTo places its controls, the rebuild should always happen with the panel scrolled to the origin. So before calling RenderTo I remember the current position and set AutoScrollPosition to Point.Empty.

The third problem is what the user sees afterwards. AutoScrollPosition reads back as negative offsets but is set with positive ones, so I negate the remembered value before storing it. After a property change the user is looking at a particular cell, so the view should go back to exactly where it was. After Add row the interesting part is the new last row, so the view should move to the bottom.

I scroll to the bottom by setting the vertical position to DisplayRectangle.Height. The setter clamps out-of-range values to the maximum scroll, so there is no need to compute the exact limit. The horizontal position is kept as it was. Once the scroll bar width is reserved there normally is no horizontal scrolling anyway.

All three render call sites need the same save, reset, render and restore sequence, differing only in the final scroll. So I put it in one private helper in the Methods region that takes a flag saying whether to scroll to the end. Load and the property-changed handler pass false, and the Add row handler passes true. I considered putting the scroll handling inline in each handler, but three copies of the same four lines around RenderTo invite one of them drifting out of step.

I leave SuspendLayout and ResumeLayout out of the helper. RenderTo may already manage layout suspension itself, and the scroll range has to be recalculated after the new controls are in place before the final scroll position is applied. With layout running normally, that is already true by the time RenderTo returns.

A worked example: the panel holds a table whose rows reach 600 pixels, and the user is scrolled to 150. A property change under the present code has no scrolling at all, so the rows below 384 are simply invisible. Under the new code the helper remembers 150, resets to 0, rebuilds, and sets the position back to 150, so the same cells stay in view.

For Add row on the same table, the rebuild happens at 0. The helper then asks for a vertical position equal to the display height of about 600 plus the new row. That gets clamped to the total height minus the client height, so the new row sits at the bottom of the visible area.

On Load nothing is scrolled, the remembered position is (0,0), and restoring it changes nothing, so the first render looks as it does today. The only difference is that the columns are narrower by the scroll bar width.

The file header describes the render behaviour in its opening comment, and it needs a sentence about the panel now scrolling and where each render leaves the view.

A test, or a manual check, should add rows until the panel overflows. It should confirm that a vertical scroll bar appears and no horizontal one, that the newest row is visible after each Add row, and that the first row is still at the top of the content when scrolled back up. That last check is the one that catches a rebuild done while scrolled. It should also confirm that triggering a re-render from a scrolled position keeps the same offset.

@@ -2,7 +2,8 @@
  * Hosts a table editor in a dialog form. On load it creates a three-column TableLayout that fills
  * the inside of cpMainTable, adds one row whose third cell is highlighted and titled "Total", and
  * renders it. The Add row button appends a row and renders again, and each render rebuilds every
- * control of the table panel from the model.
+ * control of the table panel from the model. The table panel scrolls when the table outgrows it;
+ * adding a row scrolls to the new last row, and other renders keep the current scroll position.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the table panel from the model. The panel scrolls, and controls added while it
+        /// is scrolled would be placed relative to the visible area instead of the table origin, so
+        /// the rebuild always happens at the origin. Afterwards the panel either returns to the
+        /// position the user had or moves down to the last row.
+        /// </summary>
+        private void RenderTable(bool scrollToEnd)
+        {
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            Point previous = new Point(-cpMainTable.AutoScrollPosition.X, -cpMainTable.AutoScrollPosition.Y);
+
+            cpMainTable.AutoScrollPosition = Point.Empty;
+            rdTable.RenderTo(cpMainTable, tmToolTip);
+
+            if (scrollToEnd)
+            {
+                // Values past the end are clamped to the largest scroll offset.
+                cpMainTable.AutoScrollPosition = new Point(previous.X, cpMainTable.DisplayRectangle.Height);
+            }
+            else
+            {
+                cpMainTable.AutoScrollPosition = previous;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,31 +135,33 @@
         private void cpTableCreate_Load(object sender, EventArgs e)
         {
             // Column widths are split from the panel's client width minus its left and right
-            // padding, so the table fits inside the padding; the Nodes[2] accesses below rely on
-            // the three columns created here.
-            rdTable = new TableLayout(3, cpMainTable.ClientSize.Width - cpMainTable.Padding.Left - cpMainTable.Padding.Right);
+            // padding and the width of a vertical scroll bar, so the table still fits without a
+            // horizontal scroll bar once enough rows are added for the panel to scroll vertically;
+            // the Nodes[2] accesses below rely on the three columns created here.
+            rdTable = new TableLayout(3, cpMainTable.ClientSize.Width - cpMainTable.Padding.Left - cpMainTable.Padding.Right - SystemInformation.VerticalScrollBarWidth);
             rdTable.SetPanel(cpMainTable);
             rdTable.AddRow();
             rdTable.GetRows()[0].Nodes[2].Highlighted = true;
             rdTable.GetRows()[0].Nodes[2].Title = "Total";
-            rdTable.RenderTo(cpMainTable, tmToolTip);
+            RenderTable(false);
         }
 
         /// <summary>
-        /// Each click appends a row and rebuilds the whole table panel.
+        /// Each click appends a row, rebuilds the whole table panel and scrolls to the new row.
         /// </summary>
         private void cpTableCreateApply_Click(object sender, EventArgs e)
         {
             rdTable.AddRow();
-            rdTable.RenderTo(cpMainTable, tmToolTip);
+            RenderTable(true);
         }
 
         /// <summary>
-        /// Rebuilds the table after a property edit so the panel shows the new values.
+        /// Rebuilds the table after a property edit so the panel shows the new values, keeping the
+        /// scroll position the user had.
         /// </summary>
         private void pgPropertier_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            rdTable.RenderTo(cpMainTable, tmToolTip);
+            RenderTable(false);
         }
 
         #endregion Events
@@ -513,6 +541,7 @@
             lblCellText.TabIndex = 20;
             lblCellText.Text = "Text";
             // cpMainTable
+            cpMainTable.AutoScroll = true;
             cpMainTable.BackColor = Color.White;
             cpMainTable.BorderStyle = BorderStyle.FixedSingle;
             cpMainTable.Location = new Point(255, 12);
